When a new organizational unit is created while exactly one row is selected in the list, the form fills in that row as the parent unit. It offers no command to undo this, so anyone who wants a top-level unit has to leave the form and clear the selection first. For a new unit with a prefilled parent, the user should be able to drop that parent from the field itself, and bring it back later. The field must stay usable in both states. Existing units, and new ones started without a single selected row, should behave as they do now.

For a new record, Show reads ParentList.SelectedRecordIds and, when its Count is exactly 1, takes that id as the parent. It loads the unit through OrganizacniStrukturaClient, stores it in NadStruktura and writes the same value into the TransferEdit. That is a sensible default, but it is also a decision made for the user. A list tends to have some row selected, so a new unit probably ends up under something by accident fairly often. Nothing in this method lets the user say that no parent was wanted.

The enabling rule makes it worse. OnEditRecordChange enables the field only when the record's NadStruktura is not null. A new record most likely has no parent at the moment base.Show announces it, because the parent is set only after that call returns. If so, the field is disabled when the form opens, even though a parent has just been written into it. Show never touches Enabled itself, so the preset can be on display in a field that the user cannot work with.

I want two commands on the field: one that leaves the unit without a parent, and one that returns to the unit taken from the list. A ContextMenuStrip on the existing control is the lightest way to offer them. It needs no change to the layout, which is looked up by property name, and the menu class comes from Windows Forms, which the file already uses. Asking a question each time a new unit is opened would burden the common case, where the preset is right. A switch on the constructor would need the agenda to take part; it creates the form with an agenda and a history record, and that call should keep working untouched.

The menu belongs only to a new record whose parent was preset. With no single selection there is nothing to drop or bring back, so I leave that path alone: NadStruktura is not assigned, the editor is given whatever the record holds, and Enabled keeps the value it had. I also avoid folding the empty case into a general setter that assigns null, because Show does not make that assignment today and a new record could in principle arrive with a value.

A disabled control receives no right click, so attaching the menu is useless unless the field is enabled too. Show therefore sets Enabled to true after the preset is written, and the field stays enabled once the parent is dropped. Otherwise the user could remove the parent and lose the means to restore it. This is a deliberate exception to the rule in OnEditRecordChange, whose comment says that a top-level unit cannot be given a parent here, so that comment has to mention it.

The menu must not outlive the new record. If the form stays open and moves to another record, dropping the parent from there would bypass the rule for existing units. OnEditRecordChange already runs its check for each record, so it is the right place to detach the menu. Show attaches it after base.Show has returned. This relies on the notification for the new record not arriving later than that, and on it concerning the record as a whole and not a single property. Both are probably so, given how the existing code sets the parent after the base call, but they should be checked in the base form.

Both commands have to change the record and the editor together, as Show does now. I move the loading and the editor write into two small methods, so Show and the commands share them. Bringing the parent back loads the unit again by its remembered id, which keeps the existing habit of fetching it fresh for the current user. It also works from the id taken when the form opened, so a later change of selection in the list does not alter what the command means.

Take one selected row with id A. Today NadStruktura becomes unit A, the editor shows A, and that is all Show does. Afterwards the form opens with the same two values, but the field is enabled and carries the menu. Dropping the parent makes both NadStruktura and EditValue null, and bringing it back loads A into both again. With three rows selected, idStrukturaNad is null before and after, so nothing is preset and no menu is attached.

Disposal fits what is there. Dispose already releases components when it is not null, yet InitializeComponent never creates it. Creating the container there and giving it the menu lets the present Dispose code clean up without changes. The two commands are harmless when repeated: dropping twice leaves null, and restoring twice loads the same unit.

A test should pin the single-selection case through a drop and a restore, looking at the record and the editor each time, and confirm that the field stays enabled. It should also cover zero and several selected rows, where no menu may appear, and a switch to an existing record, which must lose the menu. One thing needs a check by hand: a text box inside TransferEdit may show its own menu on a right click, in which case ours opens only from the rest of the control.

@@ -2,7 +2,8 @@
  * Edits an organizational unit and manages its parent-unit field. The constructor finds the layout
  * item bound to NadStruktura once. OnEditRecordChange enables or disables that item for each
  * record. For a new record, Show presets the parent from the list selection and writes it into the
- * field's TransferEdit.
+ * field's TransferEdit. A menu on the field then lets the user drop the preset parent or bring it
+ * back.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,11 @@
     public class frmEditOrganizacniStruktura : frmEdit
     {
         private GlobalWin.Controls.LayoutControlEditItem itemEditStructure;
+
+        // Id of the parent preset by Show. Valid only while menuNadStruktura is attached to the field.
+        private Guid idPresetNad;
+
+        private System.Windows.Forms.ContextMenuStrip menuNadStruktura;
 
         private System.ComponentModel.IContainer components;
 
@@ -33,8 +39,10 @@
             if (itemEditStructure != null && editRecord != null)
             {
                 // The parent-unit field stays editable only when a parent unit is set, so a
-                // top-level unit cannot be given a parent here.
+                // top-level unit cannot be given a parent here. The one exception is a new record
+                // with a preset parent, for which Show enables the field and attaches the menu.
                 itemEditStructure.Control.UserControl.Enabled = (((Base.OrganizacniStruktura)editRecord).NadStruktura != null);
+                itemEditStructure.Control.UserControl.ContextMenuStrip = null;
             }
         }
 
@@ -52,17 +60,48 @@
                 // several leave it empty.
                 Guid? idStrukturaNad = ParentList.SelectedRecordIds.Count == 1 ? new Guid?(ParentList.SelectedRecordIds[0]) : null;
 
-                // The parent is loaded fresh through OrganizacniStrukturaClient for the current
-                // user. The editor is then given NadStruktura even when it is still null, so in
-                // that case the field starts empty.
+                // The editor is given NadStruktura even when it is still null, so in that case the
+                // field starts empty.
                 if (idStrukturaNad != null)
                 {
-                    (EditRecord as Base.OrganizacniStruktura).NadStruktura = new OrganizacniStrukturaClient().Get((Guid)idStrukturaNad, AppManager.ObjectAM.IdUser, false);
+                    LoadNadStruktura((Guid)idStrukturaNad);
                 }
 
-                ((GlobalWin.Controls.TransferEdit)(itemEditStructure.Control.UserControl)).EditValue =
-                    (EditRecord)(EditRecord as Base.OrganizacniStruktura).NadStruktura;
+                WriteNadStrukturaToEditor();
+
+                // A disabled control gets no right click, so the field is enabled with the menu and
+                // stays enabled after the parent is dropped.
+                if (idStrukturaNad != null)
+                {
+                    idPresetNad = (Guid)idStrukturaNad;
+                    itemEditStructure.Control.UserControl.ContextMenuStrip = menuNadStruktura;
+                    itemEditStructure.Control.UserControl.Enabled = true;
+                }
             }
+        }
+
+        // The parent is loaded fresh through OrganizacniStrukturaClient for the current user.
+        private void LoadNadStruktura(Guid idNad)
+        {
+            (EditRecord as Base.OrganizacniStruktura).NadStruktura = new OrganizacniStrukturaClient().Get(idNad, AppManager.ObjectAM.IdUser, false);
+        }
+
+        private void WriteNadStrukturaToEditor()
+        {
+            ((GlobalWin.Controls.TransferEdit)(itemEditStructure.Control.UserControl)).EditValue =
+                (EditRecord)(EditRecord as Base.OrganizacniStruktura).NadStruktura;
+        }
+
+        private void menuItemBezNad_Click(object sender, EventArgs e)
+        {
+            (EditRecord as Base.OrganizacniStruktura).NadStruktura = null;
+            WriteNadStrukturaToEditor();
+        }
+
+        private void menuItemPresetNad_Click(object sender, EventArgs e)
+        {
+            LoadNadStruktura(idPresetNad);
+            WriteNadStrukturaToEditor();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,7 +116,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.menuNadStruktura = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.SuspendLayout();
+            // 
+            // menuNadStruktura
+            // 
+            this.menuNadStruktura.Name = "menuNadStruktura";
+            this.menuNadStruktura.Items.Add("Bez nadstruktury", null, new System.EventHandler(this.menuItemBezNad_Click));
+            this.menuNadStruktura.Items.Add("Podle seznamu", null, new System.EventHandler(this.menuItemPresetNad_Click));
             // 
             // frmEditObjekt
             //
